The adjacent and alternate channel ACP limits are meant to be unbounded, with the absolute ones starting at -200 and the relative ones at 0. Today each gets its default and starting value while it still carries whatever bounds it was created with, and only afterwards are those bounds opened up. Whether -200 survives therefore depends on the parameter's built-in range, and a clipped or refused start would not be put right later. All of these limits should reliably start at their documented defaults, whatever range they are created with. Defaults, keys and save/recall behaviour must stay as they are.

The trouble is one of order. For m_limitAcpAdjChannelRel and m_limitAcpAdjChannelAbs, the constructor assigns DefaultValue, copies it into Value, and only then sets MaxValue to positive infinity and MinValue to negative infinity. The two loops over m_limitAcpAltChannelRel and m_limitAcpAltChannelAbs do the same for every element. At the moment the starting value is written, the parameter is still governed by the range it had when it was created, not by the open range the code wants it to have.

The absolute limits are where this matters. They start at -200, which is a very low amplitude, and a general amplitude parameter could well be created with a lower bound above that. I don't know the library's initial range, nor whether its setters clip, reject or simply store an out-of-range number, so both still have to be checked. The present order only works if the range happens to include -200 or the setters ignore it, and nothing in these lines guarantees either.

Take a lower bound of -170 at creation as an example, with setters that clip. Under the present lines, assigning -200 to DefaultValue leaves -170, and Value then copies -170. Setting MinValue to negative infinity afterwards allows -200 but does not bring it back, so the limit starts 30 above its intended default. With the bounds opened first, DefaultValue takes -200, Value copies -200, and the final bounds are the same infinities as before. If the setters throw instead of clipping, the present order fails on the first assignment, and the new order does not.

The relative limits start at 0, which lies inside any ordinary range for a relative amplitude. With initial bounds of -100 and 100, say, both orders give a default of 0, a value of 0 and infinite bounds. So I expect no visible difference there. I still want those two places to follow the same order, because they make the same assumption, and leaving them would keep the wrong pattern next to the right one for somebody to copy.

DefaultValue deserves as much care as Value. It would be tempting to move the bounds only ahead of the Value assignment, but Value is copied from DefaultValue, so a default clipped on the way in would simply be passed on. A wrong default would probably also come back whenever something resets the parameter to it. The bounds therefore have to be opened before either property is touched, which means directly after the key on the single parameters and as the first statement in each loop body.

The smallest repair would be to move the two bound assignments up in all four places. That works, but the order is the entire point and looks arbitrary when read line by line, so a later tidy-up could easily undo it in one place. I prefer a small private helper, RemoveAcpLimitBounds, whose summary says why it must run first. Each of the four places then has one call ahead of its default, and the pair of infinities is written once per parameter type.

The helper needs two overloads, because the relative limits are handled as IRelativeAmplitudeParameter and the absolute ones as IAmplitudeParameter. There may be a shared base interface with MaxValue and MinValue on it, but I would have to check that, and two short methods on interfaces already used this way are the safer choice. I considered letting the helper take the default and assign everything, but the default assignments carry notes on where the numbers come from, and those belong beside the numbers. The helper only deals with bounds.

For the alternate channels I keep the work on the elements rather than trying to set bounds on the arrays themselves. The loops already open the bounds per element, and the arrays receive only a key, a size and a save/recall type. Changing the level at which bounds are set would be a different decision, with its own questions about how an array passes its range down. The comment above the relative array lists what the loop sets, so I bring its order into line with the new sequence and say that it matters.

Nothing else about these parameters should move. The keys, the sizes of 2, the MeasurementLocalState types and the documented defaults are unchanged, so saved states should keep the same shape. FSPMeasurement creates this factory with itself and its data dictionary and exposes it as LimitSF, and that constructor call is unaffected. The only thing a caller could notice is an absolute limit that now starts at -200 where the library had previously clipped or refused it.

A test should build the factory and check that the adjacent absolute limit and both alternate absolute elements have a default and a value of exactly -200, and that the relative counterparts have 0. It should also check that every one of them ends with infinite bounds in both directions, so that opening them earlier has not lost them. If the library's initial range already includes -200, such a test passes under either order, and it then serves as a guard on the result and not as proof of the fault.

@@ -394,13 +394,14 @@
             m_limitAcpState.SaveRecallType = SaveRecallType.MeasurementLocalState;
             
             // Single parameters take bounds through MaxValue and MinValue, whereas the arrays
-            // above use MaximumValue and MinimumValue.
+            // above use MaximumValue and MinimumValue. The bounds are removed before the default
+            // and the value are assigned, so the starting value never depends on the range the
+            // parameter was created with.
             m_limitAcpAdjChannelRel = new RelativeAmplitudeParameter();
             m_limitAcpAdjChannelRel.Key = FSPNameStrings.LimitAcpAdjChannelRel;
+            RemoveAcpLimitBounds(m_limitAcpAdjChannelRel);
             m_limitAcpAdjChannelRel.DefaultValue = 0;  // supposedly 0 as per: D2479Rsa6630_stextras_nopkg.pdf - RSX-ACP-TABLE:ADJACENT
             m_limitAcpAdjChannelRel.Value = m_limitAcpAdjChannelRel.DefaultValue;
-            m_limitAcpAdjChannelRel.MaxValue = double.PositiveInfinity;
-            m_limitAcpAdjChannelRel.MinValue = double.NegativeInfinity;
             m_limitAcpAdjChannelRel.SaveRecallType = SaveRecallType.MeasurementLocalState;
 
             // State flag paired with the relative adjacent-channel limit; it starts false.
@@ -412,13 +413,13 @@
 
 
             // Absolute adjacent-channel limit starts at -200 and, like the relative one, has no
-            // bounds.
+            // bounds. The order matters most here: -200 is low enough that a lower bound still in
+            // place could clip or refuse it, and removing the bound later would not bring it back.
             m_limitAcpAdjChannelAbs = new AmplitudeParameter();
             m_limitAcpAdjChannelAbs.Key = FSPNameStrings.LimitAcpAdjChannelAbs;
+            RemoveAcpLimitBounds(m_limitAcpAdjChannelAbs);
             m_limitAcpAdjChannelAbs.DefaultValue = -200;  // supposedly -200 as per: PACP on ESEQ25 screenshot; also D2479Rsa6630_stextras_nopkg.pdf - RSX-ACP-TABLE:ADJACENT
             m_limitAcpAdjChannelAbs.Value = m_limitAcpAdjChannelAbs.DefaultValue;
-            m_limitAcpAdjChannelAbs.MaxValue = double.PositiveInfinity;
-            m_limitAcpAdjChannelAbs.MinValue = double.NegativeInfinity;
             m_limitAcpAdjChannelAbs.SaveRecallType = SaveRecallType.MeasurementLocalState;
 
             // State flag paired with the absolute adjacent-channel limit, also starting false.
@@ -429,19 +430,18 @@
             m_limitAcpAdjChannelAbsState.SaveRecallType = SaveRecallType.MeasurementLocalState;
 
             
-            // For the alternate-channel arrays, the default, value, bounds and save/recall type
-            // are set on each element inside the loop; the array itself only receives key, size
-            // and its own save/recall type.
+            // For the alternate-channel arrays, the bounds, default, value and save/recall type
+            // are set on each element inside the loop, with the bounds first as for the adjacent
+            // channel; the array itself only receives key, size and its own save/recall type.
             m_limitAcpAltChannelRel = new RelativeAmplitudeParameterArray();
             m_limitAcpAltChannelRel.Key = FSPNameStrings.LimitAcpAltChannelRel;
             m_limitAcpAltChannelRel.Size = 2;
             m_limitAcpAltChannelRel.SaveRecallType = SaveRecallType.MeasurementLocalState;
             foreach (IRelativeAmplitudeParameter p in m_limitAcpAltChannelRel)
             {
+                RemoveAcpLimitBounds(p);
                 p.DefaultValue = 0;  // supposedly 0 as per: D2479Rsa6630_stextras_nopkg.pdf - RSX-ACP-TABLE:ALTERNATE
                 p.Value = p.DefaultValue;
-                p.MaxValue = double.PositiveInfinity;
-                p.MinValue = double.NegativeInfinity;
                 p.SaveRecallType = SaveRecallType.MeasurementLocalState;
             }
 
@@ -460,17 +460,16 @@
 
 
             // Absolute alternate-channel limits mirror the adjacent one: each of the two elements
-            // starts at -200 with no bounds.
+            // starts at -200 with no bounds, and the bounds are removed before -200 is assigned.
             m_limitAcpAltChannelAbs = new AmplitudeParameterArray();
             m_limitAcpAltChannelAbs.Key = FSPNameStrings.LimitAcpAltChannelAbs;
             m_limitAcpAltChannelAbs.Size = 2;
             m_limitAcpAltChannelAbs.SaveRecallType = SaveRecallType.MeasurementLocalState;
             foreach (IAmplitudeParameter p in m_limitAcpAltChannelAbs)
             {
+                RemoveAcpLimitBounds(p);
                 p.DefaultValue = -200;  // supposedly -200 as per: PACP on ESEQ25 screenshot and D2479Rsa6630_stextras_nopkg.pdf - RSX-ACP-TABLE:ALTERNATE
                 p.Value = p.DefaultValue;
-                p.MaxValue = double.PositiveInfinity;
-                p.MinValue = double.NegativeInfinity;
                 p.SaveRecallType = SaveRecallType.MeasurementLocalState;
             }
 
@@ -501,5 +500,26 @@
             m_limEspMode.Value = m_limEspMode.DefaultValue;
             m_limEspValue.Value = m_limEspValue.DefaultValue;
         }
+
+        /// <summary>
+        /// Removes the upper and lower bound of a relative ACP limit. Call it before assigning the
+        /// default and the value, so that neither is held to the range the parameter was created
+        /// with.
+        /// </summary>
+        private static void RemoveAcpLimitBounds(IRelativeAmplitudeParameter limit)
+        {
+            limit.MaxValue = double.PositiveInfinity;
+            limit.MinValue = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Same as above for an absolute ACP limit, whose low starting value is the one most
+        /// likely to fall outside a range already in place.
+        /// </summary>
+        private static void RemoveAcpLimitBounds(IAmplitudeParameter limit)
+        {
+            limit.MaxValue = double.PositiveInfinity;
+            limit.MinValue = double.NegativeInfinity;
+        }
     }
 }
